The job list page builds each card's start-time key by repeating the same pad-to-two-digits routine five times, once each for month, day, hour, minute and second. Each copy has its own pair of temporary strings and an if/else. The result is about fifty lines for one idea, and it is easy to change one copy and forget the others. The padding should be written once and reused for all five parts. The key string must stay exactly as it is today, because the detail page receives it when a card is tapped.

Inside the loop over `jobs[0].data`, each card gets an `AutomationId` called `starttime`. It is built from `job.Criacao`. The year goes in through `Year.ToString()` unchanged. Month, day, hour, minute and second each follow the same pattern: call `ToString()`, check whether the result is one character long, and if so put a `"0"` in front. Every part gets two locals, such as `mes`/`new_mes` and `dia`/`new_dia`, plus an if/else of eight lines. The five results and the year are then joined into a fourteen-character string. That string is what `OnTapJobGrid` reads back from `view.AutomationId` and passes to `TrabalhoCompleto`.

The weakness is pure repetition. The five blocks differ only in which property they read and what they name their temporaries. A reader has to check all five to be sure they really are identical. Anyone who later adjusts the padding, for example to handle a different width, must change it in five places. The comment above the block already describes the behaviour in one sentence, and the code should be about that short.

I plan to pull the single-digit rule into one small private static helper that takes an `int` and returns its two-character form. I will call it `PadTwoDigits`. It keeps the exact rule the code uses today: call `value.ToString()`, and if the text has length 1, prefix `"0"`, otherwise return it unchanged. Then `starttime` becomes one expression. It is `job.Criacao.Year.ToString()` followed by the helper applied to `Month`, `Day`, `Hour`, `Minute` and `Second`, in that order.

The code suggests a shorter route: call `job.Criacao.ToString("yyyyMMddHHmmss")`, the same way the constructor formats `dt_inicio` and `dt_fim`. I am not taking it. A custom format string goes through the current culture's calendar and always pads the year to four digits. The present loop instead reads `Year` directly and uses it as is. Those two can disagree on a device with a non-Gregorian default calendar. The key goes to another page and is probably matched against server data there, so I do not want to risk a different value. The same reasoning rules out `PadLeft` or a `"00"`/`"D2"` format for now. They would agree for every value from 0 to 59, but mirroring the existing length check keeps the refactor free of behaviour change.

I also want the helper to take an `int`, not the whole date. `job.Criacao` is read through `.Year`, `.Month` and so on, and its own `ToString()` is called. That is almost certainly a `DateTime`, but the member's declaration lives in another file. Passing the integer components means the helper compiles whether the property is a `DateTime` or something with the same `int` parts. It also keeps the composition order readable at the call site.

Here are two examples. Take `Criacao` of 7 March 2021 at 09:05:04. Today month "3" becomes "03", day "7" becomes "07", hour "9" becomes "09", minute "5" becomes "05" and second "4" becomes "04", giving "20210307090504". With the helper, each of those integers goes through the same length-1 check and yields the same strings, so the key is again "20210307090504". Now take 23 November 2021 at 14:30:59. No part is a single digit, so both the old and new code leave every part untouched and produce "20211123143059".

Edge cases stay as they are. A zero component such as midnight or minute 0 becomes "0" and then "00" under both versions. Year handling does not change at all, because the same `Year.ToString()` call is used. Nothing in the new expression can throw, and nothing in the old block could either, so the surrounding `try`/`catch` still sees the same failures. In practice that means a null `Area_Feita` further down. The order of work inside the loop also stays the same: `starttime` is still computed after `trabalho` is built and before the grid is created.

The comment above the computation still describes the result accurately. It says month, day, hour, minute and second are left-padded to two digits, the year is used as is, and the result has the same form as `dt_inicio`. I will leave it in place. I will give the helper a one-line comment with its own examples so the rule can be read where it is defined. The comments near the grid's `AutomationId` and in `OnTapJobGrid` talk about the yyyyMMddHHmmss start time, and they stay true.

Nothing outside the method needs to change. The constructor signature is untouched, so the push from the machines page still compiles and behaves the same. The page's title marker, which the trabalhos tests look for, lives in the XAML and the navigation flow, not in this loop. The new helper is private, so no other file can depend on it.

A unit test for the helper should fix 0 to "00", 3 to "03", 9 to "09", 10 to "10" and 59 to "59". A test of the key should check that a creation time with single-digit month, day, hour, minute and second gives the fourteen-character string shown above. Such a test would drive the page or extract the expression. Together these confirm that the card ids passed on to the detail page are unchanged.

@@ -88,59 +88,12 @@
                         // Rebuilds Criacao as yyyyMMddHHmmss by left-padding month, day, hour,
                         // minute and second to two digits: month 3 becomes "03" and hour 14 stays
                         // "14". The year is used as is. The result has the same form as dt_inicio.
-                        string ano = job.Criacao.Year.ToString();
-                        string mes = job.Criacao.Month.ToString();
-                        string new_mes = "";
-                        if (mes.Length == 1)
-                        {
-                            new_mes = "0" + mes;
-                        }
-                        else
-                        {
-                            new_mes = mes;
-                        }
-                        string new_dia = "";
-                        string dia = job.Criacao.Day.ToString();
-                        if (dia.Length == 1)
-                        {
-                            new_dia = "0" + dia;
-                        }
-                        else
-                        {
-                            new_dia = dia;
-                        }
-                        string new_hour = "";
-                        string horas = job.Criacao.Hour.ToString();
-                        if (horas.Length == 1)
-                        {
-                            new_hour = "0" + horas;
-                        }
-                        else
-                        {
-                            new_hour = horas;
-                        }
-                        string new_minutes = "";
-                        string minutos = job.Criacao.Minute.ToString();
-                        if (minutos.Length == 1)
-                        {
-                            new_minutes = "0" + minutos;
-                        }
-                        else
-                        {
-                            new_minutes = minutos;
-                        }
-                        string new_seconds = "";
-                        string segundos = job.Criacao.Second.ToString();
-                        if (segundos.Length == 1)
-                        {
-                            new_seconds = "0" + segundos;
-                        }
-                        else
-                        {
-                            new_seconds = segundos;
-                        }
-
-                        string starttime = ano + new_mes + new_dia + new_hour + new_minutes + new_seconds;
+                        string starttime = job.Criacao.Year.ToString()
+                            + PadTwoDigits(job.Criacao.Month)
+                            + PadTwoDigits(job.Criacao.Day)
+                            + PadTwoDigits(job.Criacao.Hour)
+                            + PadTwoDigits(job.Criacao.Minute)
+                            + PadTwoDigits(job.Criacao.Second);
 
 
                         StackLayout stack = new StackLayout();
@@ -305,6 +258,13 @@
             // id_grid is the yyyyMMddHHmmss start time stored in the card's AutomationId.
             Navigation.PushAsync(new TrabalhoCompleto(id_grid, idHardware, api_access, topper));
         }
+
+        // Left-pads a single-digit value with one zero: 3 gives "03", 14 stays "14".
+        private static string PadTwoDigits(int value)
+        {
+            string text = value.ToString();
+            return text.Length == 1 ? "0" + text : text;
+        }
     }
 
 
